Constant folding orders text with a culture-dependent comparison for <, <=, > and >=, while == and != compare text ordinally. As a result, the same script can fold differently on machines with different culture settings. Two strings can also be reported unequal yet pass both <= and >=. The cause is that every comparison and every two-number operator repeats its own operand check and arithmetic in Execute, so the rules have drifted apart. The work is to rework that evaluation so each family follows one rule, with text ordering made ordinal and consistent with equality. All other results and errors stay as they are.

Execute is one switch with a case per operator, and most cases repeat the same steps. The binary numeric operators And, LogicalAnd, Multiply, Xor, ShiftRight, ShiftLeft, Modulo, Divide, Or and LogicalOr each call checkOperands with left.IsNumber() and right.IsNumber(), read both values through GetNumber().GetValue(), and push one result. The six comparisons each use left.IsNumber() to choose a numeric or a text branch, check the right operand against that choice, and push 1 or 0.

Because the comparisons are written six times over, they do not agree. Equal and NotEqual test text with string == and !=, which are ordinal. Greater, GreaterOrEqual, Less and LessOrEqual call string.CompareTo, which, as the comment in the Greater case says, compares by the current culture. Take "a" and "B": under a typical culture "a" sorts before "B", so Less pushes 1. Ordinally 'a' is 97 and 'B' is 66, so "a" is the greater string. A constant expression in a script should not depend on the machine that compiles it.

The mismatch is worse where a culture treats two different strings as equal. Some cultures ignore a soft hyphen, for example, so "ab" and the same letters with one between them may compare as 0. Then GreaterOrEqual and LessOrEqual both push 1, while Equal pushes 0 for the same pair. That contradiction comes straight from the two comparison mechanisms.

The narrowest fix would be to swap CompareTo for string.CompareOrdinal in the four ordering cases and leave everything else. That fixes today's results but keeps six copies of the kind check and the branch. The next change to one comparison would drift the same way again. I would rather have one comparison routine. It picks the kind from the left operand as today, checks the right operand as today, and yields a single order value: negative, zero or positive. Each operator then only reads that value: Equal is order == 0, NotEqual order != 0, Greater order > 0, GreaterOrEqual order >= 0, Less order < 0, LessOrEqual order <= 0. Equality and ordering then cannot disagree, because they read the same number.

For numbers the order is computed as a < b ? -1 : (a > b ? 1 : 0). That is exactly what the present operators give: 3 >= 3 is still 1, and 2 <= 5 is still 1. For text I use string.CompareOrdinal. It returns zero exactly when the strings are equal under string ==, so Equal and NotEqual on text give what they give now. Only the four ordering operators on text change, and that change is the point of the task.

The numeric binary operators get the same treatment: one routine holds the operand check and a switch over op, and returns the ItemNode to push. I want it preserved exactly which results go through ByteValue.ValidateRange and which do not. Multiply, ShiftLeft and ShiftRight do. And, Or, Xor, LogicalAnd, LogicalOr, Modulo and Divide do not. The comments that record this move into the routine, so the distinction stays written down in one place instead of on scattered cases.

Modulo and Divide share the zero-divisor test, and it still runs after the operand check and before the operation. A text divisor therefore still raises InvalidOperand first. A zero divisor still raises DivisionByZero with an empty argument array, and the % or / runs only with a nonzero b. So 7 / 0 raises DivisionByZero as before, and 7 % 3 still pushes 1.

Reading the values into int locals is safe. The ShiftLeft and ShiftRight cases already use right.GetNumber().GetValue() as a shift count, and that only compiles if the value is an int or narrower. Every operation here already promoted its operands to int, and ByteValue.ValidateRange already received int arithmetic. So the values pushed, and the values that reach the range check, are identical to before.

LogicalAnd and LogicalOr keep their normalisation: a == 0 || b == 0 ? 0 : 1 and a == 0 && b == 0 ? 0 : 1. So 5 && 2 still gives 1 and 0 || 0 still gives 0. As before there is no short-circuit, since both operands are already on the stack.

In the switch of Execute, the ten numeric labels and the six comparison labels are gathered into two groups, and each group pushes what its routine returns. The separate cases for NotEqual through ShiftLeft, Modulo, Divide, Or and LogicalOr go away. Case order in a C# switch has no effect, so grouping them changes nothing about which opcode takes which path.

The unary and special operators stay in Execute untouched: Conditional, MemberAccess, Not, Minus, Plus and Complement. Their null-operand handling for unary forms is delicate, and none of them shares the two-number or comparison pattern. IsSupportedOpcode is also unchanged. The comment that every opcode with a case in Execute appears in its list stays true, and Question still has no case of its own.

Each new routine ends its switch with a default that throws InvalidOperationException. This is only to satisfy definite assignment and return paths: Execute calls each routine only from the labels of its own group, so the default cannot be reached. The order of checks before the pops is also untouched. A short stack still raises MissingOperand with the token's text before anything is popped.

Callers see only the text-ordering change. Expression still constructs a StackOperation, asks GetPrecedence, and calls Execute with its operand stack. The existing test, that unary plus on a text operand throws ScriptException, goes through the Plus case, which I leave as it is. I also update the header comment at the top of the file to say where the shared evaluation happens and that text is compared ordinally.

Tests should pin the new behaviour down. "a" < "B" should fold to 0, and "B" < "a" to 1. "abc" <= "abc" and "abc" >= "abc" should both fold to 1, and "abc" == "abc" to 1, so equality and ordering agree. Results for numbers must stay as they are: 3 >= 3 gives 1, 5 > 7 gives 0. A mixed pair such as 1 < "x" should still raise InvalidOperand, and 4 / 0 and 4 % 0 should still raise DivisionByZero. One case each for Multiply and the shifts should confirm that ByteValue.ValidateRange still sees their results.

@@ -4,7 +4,9 @@
  * the node that owns the expression. Execute pops that many ItemNodes from the shared value stack,
  * checks their kinds through checkOperands, and pushes one result; MemberAccess also links the
  * owner to the member it finds. IsSupportedOpcode is a static test of which opcodes this class
- * handles.
+ * handles. Binary operators on two numbers and the six comparisons are each evaluated in one
+ * shared place; text is compared ordinally for equality and ordering alike, so the folded result
+ * does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +83,19 @@
 
       switch(op)
       {
-         // Bitwise results are pushed without ByteValue.ValidateRange, unlike the arithmetic
-         // cases.
+         // Binary operators on two numbers share one evaluation; it decides which results are
+         // range-checked and which operators test for a zero divisor.
          case OpcodeTable.OpCode.And:
-            this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-            values.Push(new ItemNode(left.GetNumber().GetValue() & right.GetNumber().GetValue()));
-            break;
-         // Both operands are already evaluated, so there is no short-circuit, and the result is
-         // normalised to 0 or 1: 5 && 2 gives 1, and 5 && 0 gives 0.
          case OpcodeTable.OpCode.LogicalAnd:
-            this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-            values.Push(new ItemNode(left.GetNumber().GetValue() == 0 || right.GetNumber().GetValue() == 0 ? 0 : 1));
-            break;
          case OpcodeTable.OpCode.Multiply:
-            this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-            // The product goes through ByteValue.ValidateRange with this token, which receives the
-            // raw result before it is pushed.
-            values.Push(new ItemNode(ByteValue.ValidateRange(left.GetNumber().GetValue() * right.GetNumber().GetValue(), this.token)));
-            break;
          case OpcodeTable.OpCode.Xor:
-            this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-            values.Push(new ItemNode(left.GetNumber().GetValue() ^ right.GetNumber().GetValue()));
+         case OpcodeTable.OpCode.ShiftRight:
+         case OpcodeTable.OpCode.ShiftLeft:
+         case OpcodeTable.OpCode.Modulo:
+         case OpcodeTable.OpCode.Divide:
+         case OpcodeTable.OpCode.Or:
+         case OpcodeTable.OpCode.LogicalOr:
+            values.Push(this.evaluateNumeric(left, right));
             break;
          case OpcodeTable.OpCode.Conditional:
             // The second flag reads as (both branches are numbers) or (either branch is text),
@@ -127,98 +121,20 @@
             // The push happens first; afterwards the owner is added as a child of the member node.
             sym.AddChild(owner);
             break;
+         // Equality and ordering share one comparison, so text is tested for equality and ordered
+         // by the same ordinal rule.
          case OpcodeTable.OpCode.Equal:
-            // The kind of the left operand picks the numeric or the text comparison, and the right
-            // operand must then match it or InvalidOperand follows.
-            if (left.IsNumber())
-            {
-               checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-               values.Push(new ItemNode(left.GetNumber().GetValue() == right.GetNumber().GetValue() ? 1 : 0));
-            }
-            else
-            {
-               checkOperands(new bool[] { left.IsText(), right.IsText() });
-               // Text equality uses string ==, an ordinal comparison of characters.
-               values.Push(new ItemNode(left.GetText() == right.GetText() ? 1 : 0));
-            }
+         case OpcodeTable.OpCode.NotEqual:
+         case OpcodeTable.OpCode.Greater:
+         case OpcodeTable.OpCode.GreaterOrEqual:
+         case OpcodeTable.OpCode.Less:
+         case OpcodeTable.OpCode.LessOrEqual:
+            values.Push(this.evaluateComparison(left, right));
             break;
          case OpcodeTable.OpCode.Not:
             this.checkOperands(new bool[] { left.IsNumber() });
             // Nonzero becomes 0 and zero becomes 1: !7 gives 0, and !0 gives 1.
             values.Push(new ItemNode(left.GetNumber().GetValue() != 0 ? 0 : 1));
-            break;
-         case OpcodeTable.OpCode.NotEqual:
-            if (left.IsNumber())
-            {
-               checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-               values.Push(new ItemNode(left.GetNumber().GetValue() == right.GetNumber().GetValue() ? 0 : 1));
-            }
-            else
-            {
-               checkOperands(new bool[] { left.IsText(), right.IsText() });
-               values.Push(new ItemNode(left.GetText() != right.GetText() ? 1 : 0));
-            }
-            break;
-         case OpcodeTable.OpCode.Greater:
-            if (left.IsNumber())
-            {
-               checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-               values.Push(new ItemNode(left.GetNumber().GetValue() > right.GetNumber().GetValue() ? 1 : 0));
-            }
-            else
-            {
-               checkOperands(new bool[] { left.IsText(), right.IsText() });
-               // String.CompareTo with a string argument compares by the current culture, unlike
-               // the ordinal test used for Equal and NotEqual.
-               values.Push(new ItemNode(left.GetText().CompareTo(right.GetText()) > 0 ? 1 : 0));
-            }
-            break;
-         case OpcodeTable.OpCode.GreaterOrEqual:
-            if (left.IsNumber())
-            {
-               checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-               // Written as not-less: 3 >= 3 tests 3 < 3, which is false, so 1 is pushed.
-               values.Push(new ItemNode(left.GetNumber().GetValue() < right.GetNumber().GetValue() ? 0 : 1));
-            }
-            else
-            {
-               checkOperands(new bool[] { left.IsText(), right.IsText() });
-               values.Push(new ItemNode(left.GetText().CompareTo(right.GetText()) < 0 ? 0 : 1));
-            }
-            break;
-         case OpcodeTable.OpCode.ShiftRight:
-            this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-            // The shifted value is range-checked like the other arithmetic results.
-            values.Push(new ItemNode(ByteValue.ValidateRange(left.GetNumber().GetValue() >> right.GetNumber().GetValue(), this.token)));
-            break;
-         case OpcodeTable.OpCode.Less:
-            if (left.IsNumber())
-            {
-               checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-               values.Push(new ItemNode(left.GetNumber().GetValue() < right.GetNumber().GetValue() ? 1 : 0));
-            }
-            else
-            {
-               checkOperands(new bool[] { left.IsText(), right.IsText() });
-               values.Push(new ItemNode(left.GetText().CompareTo(right.GetText()) < 0 ? 1 : 0));
-            }
-            break;
-         case OpcodeTable.OpCode.LessOrEqual:
-            if (left.IsNumber())
-            {
-               checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-               // Written as not-greater: 2 <= 5 tests 2 > 5, which is false, so 1 is pushed.
-               values.Push(new ItemNode(left.GetNumber().GetValue() > right.GetNumber().GetValue() ? 0 : 1));
-            }
-            else
-            {
-               checkOperands(new bool[] { left.IsText(), right.IsText() });
-               values.Push(new ItemNode(left.GetText().CompareTo(right.GetText()) > 0 ? 0 : 1));
-            }
-            break;
-         case OpcodeTable.OpCode.ShiftLeft:
-            this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-            values.Push(new ItemNode(ByteValue.ValidateRange(left.GetNumber().GetValue() << right.GetNumber().GetValue(), this.token)));
             break;
          case OpcodeTable.OpCode.Minus:
             bool[] minusConstRequired = new bool[] { left.IsNumber() };
@@ -236,17 +152,6 @@
                this.checkOperands(minusConstRequired);
                values.Push(new ItemNode(ByteValue.ValidateRange(left.GetNumber().GetValue() - right.GetNumber().GetValue(), this.token)));
             }
-            break;
-         case OpcodeTable.OpCode.Modulo:
-            this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-            // A zero divisor raises DivisionByZero before the remainder is taken, so % never sees
-            // 0.
-            if (right.GetNumber().GetValue() == 0)
-            {
-               ScriptException.ThrowAtSource(this.token, ScriptException.ErrorCode.DivisionByZero, new string[0]);
-            }
-            // The remainder is pushed without ByteValue.ValidateRange.
-            values.Push(new ItemNode(left.GetNumber().GetValue() % right.GetNumber().GetValue()));
             break;
          case OpcodeTable.OpCode.Plus:
             // A numeric left operand means unary plus or numeric addition. Otherwise both operands
@@ -274,32 +179,61 @@
                values.Push(new ItemNode(left.GetText() + right.GetText()));
             }
             break;
-         case OpcodeTable.OpCode.Divide:
-            this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-            if (right.GetNumber().GetValue() == 0)
-            {
-               ScriptException.ThrowAtSource(this.token, ScriptException.ErrorCode.DivisionByZero, new string[0]);
-            }
-            // A zero divisor is caught above; the quotient is pushed without a range check.
-            values.Push(new ItemNode(left.GetNumber().GetValue() / right.GetNumber().GetValue()));
-            break;
          case OpcodeTable.OpCode.Complement:
             this.checkOperands(new bool[] { left.IsNumber() });
             // The complement is range-checked: ~0 is -1 before ByteValue.ValidateRange sees it.
             values.Push(new ItemNode(ByteValue.ValidateRange(~left.GetNumber().GetValue(), this.token)));
             break;
-         case OpcodeTable.OpCode.Or:
-            this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-            values.Push(new ItemNode(left.GetNumber().GetValue() | right.GetNumber().GetValue()));
-            break;
-         case OpcodeTable.OpCode.LogicalOr:
-            this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
-            // Normalised like LogicalAnd: 0 || 3 gives 1, and 0 || 0 gives 0.
-            values.Push(new ItemNode(left.GetNumber().GetValue() == 0 && right.GetNumber().GetValue() == 0 ? 0 : 1));
-            break;
             
          default:
             break;
+      }
+   }
+
+   /// <summary>
+   /// Evaluates a binary operator whose operands must both be numbers; any other kind raises
+   /// InvalidOperand. Multiply and the shifts go through ByteValue.ValidateRange; the bitwise,
+   /// logical, Modulo and Divide results are returned without a range check.
+   /// </summary>
+   private ItemNode evaluateNumeric(ItemNode left, ItemNode right)
+   {
+      this.checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
+      int a = left.GetNumber().GetValue();
+      int b = right.GetNumber().GetValue();
+      switch (op)
+      {
+         case OpcodeTable.OpCode.And:
+            return new ItemNode(a & b);
+         case OpcodeTable.OpCode.Or:
+            return new ItemNode(a | b);
+         case OpcodeTable.OpCode.Xor:
+            return new ItemNode(a ^ b);
+         // Both operands are already evaluated, so there is no short-circuit, and the result is
+         // normalised to 0 or 1: 5 && 2 gives 1, and 5 && 0 gives 0.
+         case OpcodeTable.OpCode.LogicalAnd:
+            return new ItemNode(a == 0 || b == 0 ? 0 : 1);
+         // Normalised like LogicalAnd: 0 || 3 gives 1, and 0 || 0 gives 0.
+         case OpcodeTable.OpCode.LogicalOr:
+            return new ItemNode(a == 0 && b == 0 ? 0 : 1);
+         // The product and the shifted values go through ByteValue.ValidateRange with this token,
+         // which receives the raw result before it is returned.
+         case OpcodeTable.OpCode.Multiply:
+            return new ItemNode(ByteValue.ValidateRange(a * b, this.token));
+         case OpcodeTable.OpCode.ShiftLeft:
+            return new ItemNode(ByteValue.ValidateRange(a << b, this.token));
+         case OpcodeTable.OpCode.ShiftRight:
+            return new ItemNode(ByteValue.ValidateRange(a >> b, this.token));
+         case OpcodeTable.OpCode.Modulo:
+         case OpcodeTable.OpCode.Divide:
+            // A zero divisor raises DivisionByZero before the operation, so neither % nor / ever
+            // sees 0.
+            if (b == 0)
+            {
+               ScriptException.ThrowAtSource(this.token, ScriptException.ErrorCode.DivisionByZero, new string[0]);
+            }
+            return new ItemNode(op == OpcodeTable.OpCode.Modulo ? a % b : a / b);
+         default:
+            throw new InvalidOperationException("Not a numeric binary operator: " + op);
       }
    }
 
@@ -315,6 +249,55 @@
    }
 
    /// <summary>
+   /// Evaluates Equal, NotEqual and the four ordering operators to 1 or 0. The kind of the left
+   /// operand picks the numeric or the text comparison, and the right operand must then match it or
+   /// InvalidOperand follows. Text is compared ordinally, character by character, for equality and
+   /// ordering alike, so the result does not depend on the current culture.
+   /// </summary>
+   private ItemNode evaluateComparison(ItemNode left, ItemNode right)
+   {
+      int order;
+      if (left.IsNumber())
+      {
+         checkOperands(new bool[] { left.IsNumber(), right.IsNumber() });
+         int a = left.GetNumber().GetValue();
+         int b = right.GetNumber().GetValue();
+         order = a < b ? -1 : (a > b ? 1 : 0);
+      }
+      else
+      {
+         checkOperands(new bool[] { left.IsText(), right.IsText() });
+         order = string.CompareOrdinal(left.GetText(), right.GetText());
+      }
+
+      bool result;
+      switch (op)
+      {
+         case OpcodeTable.OpCode.Equal:
+            result = order == 0;
+            break;
+         case OpcodeTable.OpCode.NotEqual:
+            result = order != 0;
+            break;
+         case OpcodeTable.OpCode.Greater:
+            result = order > 0;
+            break;
+         case OpcodeTable.OpCode.GreaterOrEqual:
+            result = order >= 0;
+            break;
+         case OpcodeTable.OpCode.Less:
+            result = order < 0;
+            break;
+         case OpcodeTable.OpCode.LessOrEqual:
+            result = order <= 0;
+            break;
+         default:
+            throw new InvalidOperationException("Not a comparison operator: " + op);
+      }
+      return new ItemNode(result ? 1 : 0);
+   }
+
+   /// <summary>
    /// Carries the opcode into the instance method used as the Any predicate in IsSupportedOpcode.
    /// </summary>
    private sealed class OpcodeHolder
